The window watch reports the watched window's rectangle only when its width or height changes. If the window moves without resizing, nothing is sent, so the emulate window keeps the old coordinates until some later resize happens to carry new ones. Whoever creates the watch should be able to ask for moves to be reported as well, using the same message and the same packing as today. This must be opt-in and readable from the watch object. Existing creators keep the size-only behaviour unchanged, because extra messages during every drag would be unwelcome where only the size matters.

The watch compares the current rectangle with priorWindowRect, the last one sent, and looks only at two differences: Right minus Left and Bottom minus Top. If neither differs, no message goes out. The comment above the condition says so outright: a move that keeps the size sends nothing. That is a deliberate choice for a size watch, but the message itself carries all four edges, so the receiving side is handed a position that can go stale without any sign of it.

Take a window first seen at Left 100, Top 50, Right 500, Bottom 350. The prior rectangle is all zero, the size is 400 by 300, so a message goes out with lParam 6553650 and wParam 32768350. Now the window moves to Left 140, Top 80, Right 540, Bottom 380. The size is still 400 by 300, both comparisons are equal, and the present condition is false. The emulate window goes on believing in 100 and 50.

With position watching asked for, the same move makes the second half of the new condition true, because Left went from 100 to 140 and Top from 50 to 80. The message then carries lParam 9175120 and wParam 35389820, packed by the same two expressions as before. Without position watching the condition reduces to the size comparison alone, and the move stays silent exactly as it does now.

The simplest alternative is to compare all four edges for everyone. I reject that because it changes what every existing watch sends. Dragging a window would produce a stream of messages to receivers that today hear only about resizes, and if a receiver reacts by laying out its contents, that is probably wasted work at best. An opt-in keeps the cost with whoever needs the position.

The other question is how to opt in. A settable property would work, but the checks run repeatedly through DoExecute, probably driven by a watch loop on its own schedule, and flipping the setting halfway through raises the question of what the prior rectangle means at that moment. Fixing the choice at construction avoids that, so I use a readonly field filled by a constructor, with a get-only WatchPosition beside the other read-only properties of the object.

The four-argument constructor has to stay, with the same signature, since existing creators rely on it. It can delegate to a five-argument one and pass false, so the handle assignments live in one place. I know the inspectors code holds a field of this type that starts as null; the type name and its accessibility do not change, so that declaration is unaffected.

Inside SendSizeToEmulateWindow the condition would become long if I added two more comparisons inline, so I move the size test into a small private helper and give the position test a sibling. The position helper only needs Left and Top. If the size is unchanged and both of those match, Right and Bottom must match as well, and if the size did change, the first helper has already answered. Because the condition sits before the choice between posting and sending, the option covers both modes.

The starting value deserves a thought. priorWindowRect begins all zero, so a window of zero width and height sends nothing on the first check today. With position watching on, such a window sitting at Left 100 does send, since 100 differs from 0. That is what a caller asking for positions would want, but it makes the field's present comment incomplete, so the comment has to say it. The summary at the top of the source needs the same care, as it describes a width or height change as the only trigger.

Two consequences are worth knowing for anyone who turns this on. The rectangle is probably in screen coordinates, so a child window will report a move whenever its parent is dragged, even though it is still in its parent's terms. Also, the packing adds Top to a shifted Left, so a negative Top lowers the high half by one: Left 100 and Top -10 give 6553590. A resize at such a place already produces that value today, and I leave the format alone because the receiver depends on it; how the receiver unpacks it still has to be checked before relying on positions there.

A test should use real window handles and pin four things. A watch built with four arguments reports WatchPosition as false and sends nothing after a pure move. A watch built with true sends one message after a move, with the packed values above, and nothing more on a second check when the window has stayed put. A resize sends in both modes. And a move and a resize that fall between two checks give one message, not two, because the two tests are joined in a single condition.

@@ -1,7 +1,8 @@
 /*
  * Tracks the size of one window and mirrors size changes onto an emulate window as msgWMIPosChange
  * messages. Each DoExecute call posts the current rectangle while the watched window exists and
- * its width or height changed since the last send. Once the window has been seen and then
+ * its width or height changed since the last send. A watch created with position watching also
+ * posts when the window only moved. Once the window has been seen and then
  * disappears, the receiver window is told to drop this pairing and the watch stops. A handle that
  * never becomes a window keeps the watch running without any message.
  */
@@ -14,6 +15,7 @@
         private IntPtr _emulateWindowHandle = IntPtr.Zero;
         private IntPtr _windowHandle = IntPtr.Zero;
         private IntPtr _receiverWindowHandle = IntPtr.Zero;
+        private readonly bool _watchPosition = false;
 
         /// <summary>
         /// Stays false until the watched window is first seen, so a handle that is not valid yet
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Last rectangle that was sent. It starts all zero, so the first check sends for any
-        /// window whose width or height is nonzero.
+        /// window whose width or height is nonzero. With WatchPosition set, a window of zero size
+        /// is also sent when its Left or Top is nonzero.
         /// </summary>
         WindowsAPI.RECT priorWindowRect = new WindowsAPI.RECT();
 
@@ -58,12 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a move that keeps the size is sent too. False when only a change in width or
+        /// height is sent. Fixed when the watch is created.
+        /// </summary>
+        public bool WatchPosition
+        {
+            get
+            {
+                return this._watchPosition;
+            }
+        }
+
+        /// <summary>
+        /// Creates a watch that sends only when the width or height changes.
+        /// </summary>
         public ControlResizeWindowWatchObject(IntPtr hostHandle, IntPtr emulateWindowHandle, IntPtr windowHandle, IntPtr receiverWindowHandle)
+            : this(hostHandle, emulateWindowHandle, windowHandle, receiverWindowHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watch that also sends on moves when watchPosition is true.
+        /// </summary>
+        public ControlResizeWindowWatchObject(IntPtr hostHandle, IntPtr emulateWindowHandle, IntPtr windowHandle, IntPtr receiverWindowHandle, bool watchPosition)
         {
             this.hostHandle = hostHandle;
             this._emulateWindowHandle = emulateWindowHandle;
             this._windowHandle = windowHandle;
             this._receiverWindowHandle = receiverWindowHandle;
+            this._watchPosition = watchPosition;
         }
 
         protected override void DoExecute(int Message)
@@ -93,10 +120,10 @@
                 // wParam in the second.
                 int lParam = (newWindowRect.Left << 16) + newWindowRect.Top;
                 int wParam = (newWindowRect.Right << 16) + newWindowRect.Bottom;
-                // Only a change in width or height sends. A move that keeps the size sends
-                // nothing, and priorWindowRect is updated only when a message goes out.
-                if ((newWindowRect.Right - newWindowRect.Left != priorWindowRect.Right - priorWindowRect.Left) ||
-                    (newWindowRect.Bottom - newWindowRect.Top != priorWindowRect.Bottom - priorWindowRect.Top))
+                // A change in width or height always sends. A move that keeps the size sends only
+                // with WatchPosition set. priorWindowRect is updated only when a message goes out.
+                if (this.HasSizeChanged(newWindowRect) ||
+                    (this.WatchPosition && this.HasPositionChanged(newWindowRect)))
                 {
                     // True queues the message and returns at once, as DoExecute uses it. False
                     // blocks in SendMessage until the emulate window has handled it.
@@ -116,6 +143,18 @@
             }
         }
 
+        private bool HasSizeChanged(WindowsAPI.RECT newWindowRect)
+        {
+            return (newWindowRect.Right - newWindowRect.Left != priorWindowRect.Right - priorWindowRect.Left) ||
+                (newWindowRect.Bottom - newWindowRect.Top != priorWindowRect.Bottom - priorWindowRect.Top);
+        }
+
+        private bool HasPositionChanged(WindowsAPI.RECT newWindowRect)
+        {
+            return (newWindowRect.Left != priorWindowRect.Left) ||
+                (newWindowRect.Top != priorWindowRect.Top);
+        }
+
         void NotifyRemoveControlledResizeWindow()
         {
             // The receiver gets the host handle as wParam and the emulate window handle as lParam.
